Zooming back out always takes exactly as long as zooming in, because both directions share `zoomTime`. Scenes often want a quick return after a slow, deliberate zoom in. The reverse duration should be settable on its own. Components that never set it must behave exactly as they do today.

Today `ReversePlayZoomAction` swaps the two path points so the camera flies back to the pose the forward zoom started from. It then calls `cameraPath.PlayPath(zoomTime)`, the same call the forward action makes. The only duration the component exposes is `zoomTime`, so the two directions are tied together. A designer who wants a slow dive and a snappy return has no way to get it without a second component or code.

I want a second public float, `reverseZoomTime`, that the inspector shows next to `zoomTime`. I could instead give `ReversePlayZoomAction` a duration parameter. That pushes the choice onto every caller, and the existing callers pass only a delegate. The durations are per-scene tuning, so a serialized field fits better and matches how `zoomTime` is set. I need a "not set" meaning so existing scenes keep their timing. A field added to already serialized objects comes up with its initializer value of 0, so zero or less means "use `zoomTime`". A small private helper holds that fallback, which keeps the reverse method readable.

Forward playback is untouched and still uses `zoomTime`. The early return in the reverse method, when there is no target or fewer than two points, stays as it is. The coroutine that waits for `IsPlaying()` to turn false and then fires `endedDel` does not care about the duration, so delegate handling is unchanged. A negative value is treated like zero instead of being handed to `PlayPath`, which avoids a nonsensical duration.

Two examples. With `zoomTime` 1.5 and `reverseZoomTime` left at 0, the reverse currently plays for 1.5 and still plays for 1.5 afterward. With `reverseZoomTime` set to 0.5, the reverse plays for 0.5 while the forward zoom stays at 1.5. A test should cover both cases. It should check that after a forward and a reverse with `reverseZoomTime` set, the path is no longer playing and the reverse delegate ran exactly once. It should also check that the default value still reverses over `zoomTime`.

@@ -18,6 +18,10 @@
     public CPC_CameraPath cameraPath;
 
     public float zoomTime;
+
+    // Duration of ReversePlayZoomAction. Zero or less means "not set" and reuses zoomTime, so
+    // existing scenes that never touch it zoom back out as fast as they zoom in.
+    public float reverseZoomTime = 0f;
 
     private DefaultDelegate endedDel = null;
 
@@ -103,9 +107,18 @@
 
         endedDel = inDel;
 
-        cameraPath.PlayPath(zoomTime);
+        cameraPath.PlayPath(GetReverseZoomTime());
 
         StartCoroutine(CameraPathEnded());
+    }
+
+    private float GetReverseZoomTime() {
+        // A non-positive reverseZoomTime is treated as unset so the reverse keeps matching zoomTime.
+        if (reverseZoomTime > 0f) {
+            return reverseZoomTime;
+        }
+
+        return zoomTime;
     }
 
     private IEnumerator CameraPathEnded() {
